When the host's snapshots arrive faster than this client replays them, the waiting queue of ragdoll poses grows without any limit. The replay then falls further and further behind the host and cannot recover. I want an optional inspector setting that caps how many snapshots may wait. When the cap is exceeded, the oldest are skipped so the mirrored ragdoll stays close to live. By default nothing changes.

On the receiving side, every accepted snapshot goes into `ragdollPositions`. An id gap of exactly one enqueues it with its own delay, and a larger gap enqueues it with the delay stretched by the gap. Nothing ever removes entries on that path. Only playback takes them out, and playback paces itself by each snapshot's delay. The catch-up logic around `accDelay` probably lets it take at most one extra snapshot per switch. If the host sends in bursts, or this client stalls for a moment, the backlog can outgrow what that catch-up absorbs. Every pose shown afterwards is then older than it needs to be, and nothing bounds how old.

The code itself suggests a couple of other fixes. One is to make the `accDelay` skipping more aggressive by looping instead of taking one extra snapshot. Another is to shorten delays when the queue is long. Both would mean reworking the paced playback, which is the delicate part of the class and has its own lateness bookkeeping. A hard cap applied where snapshots are received is simpler and easier to reason about. After the cap, the queue never holds more than N poses, whatever playback does. I expose it as a public field, `maxQueuedPositions`, so it can be tuned per prefab in the inspector. Its default of 0 means no limit, which keeps today's behaviour exactly for every existing object.

The trimming goes right after the enqueue branches and before `lastReceivedId` is updated. It dequeues from the front while the count exceeds the cap, so the newest snapshots survive. A dropped snapshot's delay is simply lost. That is intended, because the point is to catch up, not to replay the skipped time. The next snapshot playback takes then lerps from whatever pose is already on screen. The cap also applies before the first snapshot is consumed. A client that joins late therefore starts from a recent pose rather than the oldest one buffered. A cap of 1 is allowed and means only the latest pose ever waits. Negative values behave like 0. I log each trim with a running total kept in a private counter, in the same style as the class's other `Debug.Log` diagnostics, so a backlog shows up in the console.

For example, take a cap of 3 with three snapshots already waiting when a fourth is accepted. Today the queue holds 4. With the cap, the oldest is dequeued, the queue holds 3 and the log reads "dropped positions 1 total 1". With the cap left at 0, the queue holds 4 exactly as now. A stale or repeated id is still not enqueued. In that case the count does not change and nothing is dropped.

A test should check three things. With the default, the queue length after a run of receives matches today's. With a positive cap it never exceeds the cap after a receive. And the entries that remain are the newest by network id.

@@ -31,6 +31,14 @@
 
 	private float accDelay;
 
+	/// <summary>
+	/// Largest number of snapshots allowed to wait for playback. When more arrive, the oldest
+	/// waiting ones are dropped so the replay does not fall ever further behind the host.
+	/// Zero or less keeps every snapshot.
+	/// </summary>
+	public int maxQueuedPositions = 0;
+	private int droppedPositions = 0;
+
 	private float lastSentTime = 0;
 	private float syncDelay;
 	private float syncTime;
@@ -178,6 +186,19 @@
 			} else if(idGap > 1) {
 				ragdollPositions.Enqueue(new TimeQueueRagdollPositionItem(networkId, Time.time, delta * idGap, pos, quaternions));
 			}
+			// Beyond the limit the oldest waiting snapshots are skipped; their delays are not
+			// replayed, and the next snapshot taken lerps from the pose already shown.
+			if(maxQueuedPositions > 0) {
+				int dropped = 0;
+				while(ragdollPositions.Count > maxQueuedPositions) {
+					ragdollPositions.Dequeue();
+					dropped++;
+				}
+				if(dropped > 0) {
+					droppedPositions += dropped;
+					Debug.Log("dropped positions " + dropped + " total " + droppedPositions);
+				}
+			}
 			// Any received id becomes the new baseline, including a lower one.
 			lastReceivedId = networkId;
 			if(waitingForFirst) {
